Collapsing the contract-detail section with a double-click on its title leaves only the title on screen, so the user loses sight of how many contracts there are and how they stand. While the section is collapsed, its title should also show the record count, the total quantity and the total floating profit or loss from the latest query result. A result that arrives while the section is collapsed should refresh those figures, and a result without rows should leave the plain title. Expanding the section must bring back the plain title and the former height.

The double-click handler has two branches. The first saves the current height in tempHeight, hides the grid and sets the control's height to that of lbReactHoldDetail. The else branch shows the grid again and restores the height. Neither touches the label's text, so a collapsed section says nothing about its contents. The figures a user would want have already reached the control by then: FillData hands mvo.Result to AddTotalRow and takes TotalCount from the same object's RecordCount. They are only ever put into the grid, which is exactly the part that collapsing hides.

I want the title to carry a short digest while the grid is hidden. Three figures are enough: RecordCount, TotalPositionNumber and TotalFloat. They give how many, how much and whether the position is winning or losing. The remaining totals would crowd a label that is one line high, and anyone who needs them can expand the grid. The digest has to come from the response's own totals and not from adding up grid rows, because the grid holds one page while RecordCount covers every page.

The handler could read the totals back from the last row of the bound view, but that ties the title to the column configuration and to the totals row staying last. Keeping a ready-made string from FillData is simpler: the response is at hand there, and the handler then only decides whether to show it. The plain title also has to be remembered, since the label's text is about to vary. I take it from the label straight after InitializeComponent, so the wording stays defined in one place and expanding restores precisely what was there.

Whether the section is collapsed needs its own flag. Asking the grid for Visible inside FillData is tempting, but in Windows Forms that property also returns false when a parent is hidden. A result arriving while the whole report sits on a hidden page would then look like a collapsed section and put the digest above an open grid. The handler is where the user's choice is made, so it records that choice in each branch, and the title is worked out from the flag alone.

FillData matters as much as the handler. The program passes it as a SendOrPostCallback, so a result can arrive at any moment, including after the user has collapsed the section. It therefore has to recompute the title on each call, after SetControlStyle has run. When the branch that adds the totals row is not taken, the stored digest is cleared. Otherwise an empty result would leave the previous query's count in the title, which is worse than showing nothing.

Take a result with rows where RecordCount is 8, TotalPositionNumber is 120 and TotalFloat is -35.5. Today a double-click shrinks the control and the label reads just the title. With the change it reads the title followed by 共8条  数量:120  浮动盈亏:-35.50, and the second double-click returns it to the title alone. If a result without rows arrives while the section is collapsed, the stored digest becomes an empty string and the label falls back to the title at once, where today it would never have changed.

I format the floating figure with two decimals because it is a money amount and an unrounded value would read badly in a title. TotalFloat is probably a numeric type, for which F2 is valid. The count and quantity go in as they are. The height handling stays as it is in both branches, and so do the totals row, the data binding and the SetControlStyle call. Nothing changes for the code that builds the report through its parameterless constructor. What SetControlStyle does to the height of a section that is already collapsed still has to be checked, but that question exists today and is separate from the title.

A test should pin four things: collapsing after a filled result shows all three figures, expanding restores the exact title, a second result during collapse replaces the figures, and a result without rows removes them. It is also worth checking that filling an expanded section leaves the title plain, particularly while its parent is hidden, since that is the case the flag exists for. Collapsing before any result has arrived should show the title alone, because the digest starts out empty. The header comment describes what the double-click does, so it has to mention the new title text as well.

@@ -4,8 +4,9 @@
  * and sort to the report form's query object. FillData then turns the response list into a
  * DataTable shaped by the column configuration loaded in the constructor, appends a summary row
  * from the response's totals and binds it to the grid. Double-clicking the label hides the grid
- * and shrinks the control to the label, and a second double-click restores the height saved in
- * tempHeight.
+ * and shrinks the control to the label, whose text then also carries the record count and main
+ * totals of the latest response. A second double-click restores the plain title and the height
+ * saved in tempHeight.
  */
 namespace ReportSystem.ReportControl.ReactReports
 {
@@ -30,6 +31,10 @@
         private MyDataGridViewPage dgvReactHoldDetailInfoReport;
         private ContextMenuStrip cmsReactHoldDetailInfoReport;
         private Label lbReactHoldDetail;
+        private string titleText;
+        private string collapsedSummary = string.Empty;
+        // Tracked separately because Visible of the grid is also false while a parent is hidden.
+        private bool isGridCollapsed;
 
         /// <summary>
         /// Controls are created first because their references are passed to the base class
@@ -39,6 +44,7 @@
         public ReactHoldDetailInfoReport()
         {
             this.InitializeComponent();
+            this.titleText = this.lbReactHoldDetail.Text;
             DataGridViewCommon.SetDgvStyle(this.dgvReactHoldDetailInfoReport, this);
             base.currentDgvPage = this.dgvReactHoldDetailInfoReport;
             base.currentDgv = this.dgvReactHoldDetailInfoReport.dgvDefine;
@@ -196,9 +202,16 @@
                     // The totals caption goes into CommodityID, and the record count into
                     // CommodityName inside AddTotalRow.
                     this.AddTotalRow(dataView, "CommodityID", mvo.Result);
+                    this.collapsedSummary = this.GetCollapsedSummary(mvo.Result);
+                }
+                else
+                {
+                    // Figures of an earlier query must not stay in the title.
+                    this.collapsedSummary = string.Empty;
                 }
                 this.dgvReactHoldDetailInfoReport.DataSource = dataView;
                 base.SetControlStyle(this.lbReactHoldDetail, this.dgvReactHoldDetailInfoReport.ControlHeight);
+                this.UpdateTitle();
             }
         }
 
@@ -258,11 +271,39 @@
                 base.tempHeight = base.Height;
                 this.dgvReactHoldDetailInfoReport.Visible = false;
                 base.Height = this.lbReactHoldDetail.Height;
+                this.isGridCollapsed = true;
             }
             else
             {
                 this.dgvReactHoldDetailInfoReport.Visible = true;
                 base.Height = base.tempHeight;
+                this.isGridCollapsed = false;
+            }
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the text shown behind the title while the grid is collapsed, from the server's
+        /// totals, so it covers every page.
+        /// </summary>
+        private string GetCollapsedSummary(ReactHoldDetailReportQueryResultVO result)
+        {
+            return string.Format("共{0}条  数量:{1}  浮动盈亏:{2:F2}", result.RecordCount, result.TotalPositionNumber, result.TotalFloat);
+        }
+
+        /// <summary>
+        /// Shows the plain title, followed by the summary only when the grid is collapsed and the
+        /// latest response had rows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.isGridCollapsed && (this.collapsedSummary.Length > 0))
+            {
+                this.lbReactHoldDetail.Text = this.titleText + "  " + this.collapsedSummary;
+            }
+            else
+            {
+                this.lbReactHoldDetail.Text = this.titleText;
             }
         }
 
